When a foreign order entry shows a validation error, the message stays up while the user is already correcting the text, so a repaired field still looks wrong. Let a screen choose to have the error disappear on the next text change. Entries that don't ask for this must behave as before.

The constructor stores the root view, looks up the EditText and the TextInputLayout and does nothing more, so nothing in the holder connects a change of text to the error on the layout. An error set through SetError therefore remains until somebody calls SetError again. Any form that wants the message gone while the user types has to wire that up itself for each entry, although the holder already owns both views involved.

I make it a boolean, ClearErrorOnTextChange, that is false unless set. Always clearing would be simpler, but it would change what existing screens show, and some may want the message to stay until the next validation. I subscribe in the constructor rather than when the option is switched on, because handlers run in the order they were added. The holder's own handler then comes before any that a caller attaches through the holder, so a caller that validates the new text and calls SetError from its handler still has the last word. To clear, I go through SetError(null) instead of touching the layout's Error directly, so the label styling stays the business of that one method.

Take an entry showing the error "Required" whose text goes from empty to "x". Today "Required" stays. With the option on, the handler finds a non-empty Error and clears it; with the option off, the condition fails at its first half and "Required" stays. If no error is showing, typing "xy" does not call SetError at all, which avoids restyling the label on every keystroke. A missing EditText id leaves the field null today without the constructor throwing, so I guard the subscription to keep that.

Text assigned from code counts as a change too. Callers do assign TextFieldValue directly, so with the option on, a binder has to set the text first and the error afterwards; I say so in the property's summary. Tests should pin down the default-off case, the clearing case, and a caller's handler setting a fresh error that survives the same change.

@@ -64,6 +64,12 @@
         }
 
         /// <summary>
+        /// Should a shown validation error disappear as soon as the text changes? Off by default.
+        /// Text set from code counts as a change, so set TextFieldValue before calling SetError.
+        /// </summary>
+        public bool ClearErrorOnTextChange { get; set; }
+
+        /// <summary>
         /// Displayed text above the field
         /// </summary>
         public string Placeholder
@@ -108,6 +114,16 @@
             // Both lookups happen once per holder; a missing id leaves that field null and the
             // members using it throw.
             _textInputLayout =itemView.FindViewById<TextInputLayout>(Resource.Id.foreign_order_holder_hint_textinputlayout);
+
+            // Subscribed here so that it runs before the handlers added through TextChanged: one that
+            // validates the new text and calls SetError keeps the last word.
+            if (_textField != null) {
+                _textField.TextChanged += (sender, e) => {
+                    if (ClearErrorOnTextChange && !string.IsNullOrEmpty(_textInputLayout.Error)) {
+                        SetError(null);
+                    }
+                };
+            }
         }
 
         public void SetError(string message) {
